Saving a certificate's specification always writes both the customer and the system definition back as the stored defaults. Someone who has worked out a good system definition on site, and wants it kept for next time, cannot keep it without also overwriting the stored customer data with whatever the current certificate holds, and the reverse is just as impossible. Callers should be able to choose which of the two is stored, with the other left in the specification exactly as it was. Saving without making a choice must keep storing both, as it does today.

SaveSpecification takes no arguments. It calls StoreSpecificationData and then Specification?.Save(). StoreSpecificationData handles the customer and the system definition one after the other, with nothing that lets a caller ask for only one of them. The two kinds of data are quite different, though: a system definition can be a useful default for later certificates, while customer data describes whoever the present certificate is for. Tying them together means that keeping one always puts the other at risk.

Take a specification whose customer data says "Clinic A" and whose system definition is X, and a certificate with customer "Clinic B" and system definition Y. Today SaveSpecification() maps Clinic B onto Specification.CustomerData, replaces X with a clone of Y, and saves. There is no call that ends with Clinic A and Y. With the new form, SaveSpecification(PSCRSpecificationParts.SystemDefinition) gives exactly that, SaveSpecification(PSCRSpecificationParts.Customer) gives Clinic B and X, and the call without arguments still gives Clinic B and Y.

I express the choice as a small flags enum, PSCRSpecificationParts, with None, Customer, SystemDefinition and All. Two booleans would also work, but a call such as SaveSpecification(false, true) says nothing to its reader, and the order is easy to get wrong. Separate methods for each part would need a matching pair for storing and another for saving. The enum names follow the two sections that StoreSpecificationData already has, so the code and the choice line up one to one.

The choice travels as a method argument and does not become a property on the certificate. It belongs to one save and should not linger and affect the next. There is a practical reason as well: the program has a mapping profile that maps FinalVM onto PSCRCertificate, and a new settable property would be one more destination member for that map to account for. The class is also marked Serializable, and a public property would probably turn up in the stored certificate unless it were explicitly excluded. A method parameter touches neither.

Both existing signatures stay, each forwarding PSCRSpecificationParts.All. I avoid a default value on the existing methods because the class implements IPSCRCertificate, which probably declares the versions without parameters, and a method with an optional parameter does not satisfy such a member. It would also break callers that are already compiled. The consequence is that code holding only the interface does not get the new choice until the interface offers it too. Whoever adds a screen for this has to check which type they hold.

The customer section needs care because it has two steps. First it creates CustomerData when the specification has none, then it maps Customer onto it if Customer is not null. Both steps have to depend on the choice. If only the mapping did, a save of the system definition alone would still put a blank customer record into a specification that had none, and that is not leaving it as it was. I therefore compute storeCustomer once and use it in both conditions, which keeps the order and the existing comments valid.

That gives a second useful example: CustomerData is null and so is Customer. Today the store creates a fresh customer object and maps nothing into it. With All, or with no argument, the result is the same. With only SystemDefinition selected, CustomerData stays null. The existing comment says that a specification can arrive without customer data, so saving one in that state is probably fine, but the Save implementation still has to be checked on that point.

The system definition behaves differently for null, and I keep that difference. A null SystemDefinitionData is assigned through and clears Specification.SystemDefinition, whereas a null Customer leaves the stored customer data alone. When the system definition is selected, the clearing still happens. When it is not selected, the assignment is skipped altogether, so saving just the customer from a certificate without a system definition no longer costs the specification the one it had. The clone remains, for the reason its comment gives.

None stores nothing from the certificate, but SaveSpecification(None) still reaches Save, so it writes the specification in its present state. I leave that as the natural meaning of an empty selection and do not make it an error. It follows that an unselected part is whatever the Specification object holds in memory: if someone calls StoreSpecificationData() earlier without saving, a later partial save writes out that earlier customer as well. "Left as it was" refers to that object, not to a fresh read of the persistent store.

Tests should pin down each selection against a specification whose customer and system definition both differ from the certificate's: Customer alone, SystemDefinition alone, and All giving the same result as the call without arguments. Two null cases deserve their own checks: SystemDefinition alone with no CustomerData must not call CreateCustomerData, and Customer alone with a null SystemDefinitionData must keep the stored system definition. One more should confirm that the stored system definition is a clone and not the certificate's own instance.

@@ -24,6 +24,33 @@
 
 namespace PRIRONOR.Certificates.PSCR.Models
 {
+    /// <summary>
+    /// The parts of a certificate that can be stored in its specification.
+    /// </summary>
+    [Flags]
+    public enum PSCRSpecificationParts
+    {
+        /// <summary>
+        /// Nothing is taken over from the certificate.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The customer data.
+        /// </summary>
+        Customer = 1,
+
+        /// <summary>
+        /// The system definition data.
+        /// </summary>
+        SystemDefinition = 2,
+
+        /// <summary>
+        /// Every part that the specification can hold.
+        /// </summary>
+        All = Customer | SystemDefinition
+    }
+
     [Serializable]
     [DebuggerDisplay("{" + nameof(DebuggerDisplay) + ",nq}")]
     public partial class PSCRCertificate : Certificate, IPSCRCertificate
@@ -152,10 +179,16 @@
         /// <summary>
         /// Saves the specification.
         /// </summary>
-        public void SaveSpecification()
-        {
-            // Store the Certificate Configuration Data from the Model in the Specification Data.
-            StoreSpecificationData();
+        public void SaveSpecification() => SaveSpecification(PSCRSpecificationParts.All);
+
+        /// <summary>
+        /// Saves the specification with only the selected parts taken over from the certificate.
+        /// </summary>
+        /// <param name="parts">The parts to store. The specification keeps its own data for the others.</param>
+        public void SaveSpecification(PSCRSpecificationParts parts)
+        {
+            // Store the selected Configuration Data from the Model in the Specification Data.
+            StoreSpecificationData(parts);
 
             // Save the Specification Data in the persistent store.
             Specification?.Save();
@@ -187,7 +220,13 @@
         /// <summary>
         /// Stores the specification data.
         /// </summary>
-        public void StoreSpecificationData()
+        public void StoreSpecificationData() => StoreSpecificationData(PSCRSpecificationParts.All);
+
+        /// <summary>
+        /// Stores the selected parts of the certificate in the specification data.
+        /// </summary>
+        /// <param name="parts">The parts to store. The specification keeps its own data for the others.</param>
+        public void StoreSpecificationData(PSCRSpecificationParts parts)
         {
             if (Specification == null)
             {
@@ -195,21 +234,25 @@
             }
 
             // Customer.
-            if (Specification.CustomerData == null)
+            var storeCustomer = parts.HasFlag(PSCRSpecificationParts.Customer);
+            if (storeCustomer && Specification.CustomerData == null)
             {
                 // A specification can arrive without customer data, so a fresh target is created
                 // here for the mapper to fill.
                 Specification.CustomerData = SpecificationDataFactory.CreateCustomerData();
             }
             // A null Customer leaves the stored customer data unchanged rather than clearing it.
-            if (Customer != null)
+            if (storeCustomer && Customer != null)
             {
                 Mapper.Map(Customer, Specification.CustomerData);
             }
 
             // System Definition Data. Need to clone the data to avoid saving modified data
             // to the persistent store when the certificate is modified.
-            Specification.SystemDefinition = (SystemDefinitionDataBase)SystemDefinitionData?.ObjectClone();
+            if (parts.HasFlag(PSCRSpecificationParts.SystemDefinition))
+            {
+                Specification.SystemDefinition = (SystemDefinitionDataBase)SystemDefinitionData?.ObjectClone();
+            }
         }
 
         #region Overrides of Certificate
